The employee form only offers the German dial prefix, and it treats every stored mobile number as German when an employee is opened for editing. Let users also pick Austria (+43) and Switzerland (+41), and keep an employee's own prefix when the record is edited. Germany stays the default.

The form already has a map from shown dial prefix to stored digits, but it is filled with a single entry, +49, so there is nothing to choose. Loading has a related gap: it trims the stored number and drops the first two characters without looking at them, while contryCode keeps its default of "49". Since contryCode is what goes in front of the number on save, any other prefix would be lost on the first edit. Adding entries to the map alone would therefore let someone create an Austrian number and then silently turn it into a German one later.

So both halves have to change together. The map gets +43 and +41 after +49, and Load reads the first two digits and makes them the current contryCode when they are one of the map's values. I check against the map instead of accepting any two digits, so the selection never holds a code the form does not offer. Codes of other lengths would need different stripping on load and save. Austria and Switzerland both have two-digit codes, so the fixed length still holds, and the comment on contryCode should state that limit.

Take a stored "436641234567". Today the field shows "6641234567" with contryCode at "49", so saving builds "496641234567". With the new lines the field shows the same digits, contryCode becomes "43", and saving builds "436641234567" again. A stored "491701234567" still gives "1701234567" and "49". A number starting with "33" matches no entry, so contryCode stays as it is and the number behaves as it does now.

A null or one-character number still throws inside Load and ends in its catch. The map is filled before Load is awaited, so the lookup is safe there. The markup probably binds its prefix list to contryCodes, and whether the server accepts the new prefixes still has to be checked. A test should pin the load and save round trip for each of the three codes, plus the unknown prefix.

@@ -101,12 +101,13 @@
         IStringLocalizer<Fleet.Resources.Account.ResourceMainAccount> Localizer { get; set; } = default!;
         /// <summary>
         /// Maps the shown dial prefix to the digits stored in front of the mobile number;
-        /// OnInitializedAsync fills it with the +49 entry only.
+        /// OnInitializedAsync fills it with Germany, Austria and Switzerland.
         /// </summary>
         protected Dictionary<string, string> contryCodes = default!;
         /// <summary>
-        /// Put in front of the mobile number on save; load and save strip two characters back off,
-        /// which matches this default's length, so a code of another length would not round-trip.
+        /// Put in front of the mobile number on save; Load sets it from the stored number when the
+        /// prefix is one of contryCodes. Load and save strip two characters back off, so every
+        /// offered code must have two digits to round-trip.
         /// </summary>
         protected string contryCode = "49";
         /// <summary>
@@ -128,7 +129,12 @@
                 // Load replaces employeeModel in both of its branches, so this value only lasts
                 // until Load runs; the create branch sets PricingModel again on the new model.
                 employeeModel.PricingModel = PricingModel;
-                contryCodes = new Dictionary<string, string> { { "+49", "49" } };
+                contryCodes = new Dictionary<string, string>
+                {
+                    { "+49", "49" },
+                    { "+43", "43" },
+                    { "+41", "41" }
+                };
                 Fleet.Helper.StaticData.GetDriverLicenseClasses(DriverLicenseClasses);
                 await IDCardTypes();
                 await Load();
@@ -184,7 +190,15 @@
                     // Stored numbers carry the two-digit country prefix: '491701234567' becomes
                     // '1701234567' for the form field. A null or one-character number throws here
                     // and ends in the catch below.
-                    employeeModel.Mobile = employeeModel.Mobile.Trim().Substring(2);
+                    var storedMobile = employeeModel.Mobile.Trim();
+                    var storedCode = storedMobile.Substring(0, 2);
+                    // Keeps the employee's own prefix for the next save; an unknown one leaves
+                    // contryCode as it is.
+                    if (contryCodes.ContainsValue(storedCode))
+                    {
+                        contryCode = storedCode;
+                    }
+                    employeeModel.Mobile = storedMobile.Substring(2);
                     if (!IsClientManager)
                     {
                         // A record with no company asks for company 0.
